When a matlab export goes wrong, the user learns very little and the damage lingers. A frame that fails partway leaves its .dat file open, so it may stay locked and lack rows already processed. An index entry of an unsupported type ends in a bare cast error that names neither the entry nor the file. A missing overview.m resource surfaces as a null argument error.

Failed frames should release their file and still report the first failure. Cast errors should keep their type but identify entry and file, and a missing script resource should be reported as exactly that.

The export loop opens a writer for a frame, processes the frame and then closes the writer, with nothing protecting the last step. If Process(frame) throws, Close never runs. The StreamWriter in _steamer stays open with whatever it has buffered, so rows that were already handled may never reach the disk, and the .dat file can stay locked until the stream is finalized. A retry in the same process can then trip over that lock, which hides the real cause even further.

The likeliest reason for such a failure is spelled out beside the conversion: the NMEA view casts every entry to ProtobufIndexEntry, so any other entry type throws. What comes out is an InvalidCastException about two types. It does not say which entry was being converted or which file was being written, and with several frames in one signal collection that is exactly what someone needs to know.

WriteScript has a similar gap. Its own comment says that a wrong resource name makes GetManifestResourceStream return null and that the StreamReader constructor then throws. That gives an ArgumentNullException about a stream, which reads like a programming slip in the caller when the actual fault is a build that did not embed overview.m under the expected name.

For the frame loop, a plain finally around Close is the obvious candidate, but it has a flaw. If the disk is full, a write inside Process(frame) throws an IOException, and closing the writer flushes the same buffer and probably throws again. An exception leaving a finally block replaces the one already in flight. I therefore close inside the try on the normal path, and on failure I close again, ignore only an IOException from that cleanup, and rethrow with a bare throw. The caller gets the first failure with its stack trace intact.

Close can itself be the call that fails, because the last rows are flushed there. That error has to reach the caller, and it does, since the normal Close sits inside the try and its exception is rethrown. The cleanup then calls Close a second time on a writer that has already gone through disposal, which StreamWriter tolerates. Open stays outside the try: if it throws, there is no new writer for this frame to release.

For the cast error I catch InvalidCastException around the two conversions only, not around the row writes. I throw the same exception type with a fuller message and the first exception as its inner one. Wrapping everything in one export exception at frame level would be shorter, but it would turn I/O errors into something else for any code that already handles them. Keeping the type means an existing handler for a cast failure still matches. The file path comes from a field that Open fills once the writer has been created, because the index overload receives only the signal.

Take a frame named left whose entries at index 0 and 1 are fine and whose entry at index 2 has an unsupported type, with /data/run1/matlab as the export folder. Today the cast error escapes alone and left.dat remains open. Afterwards the message starts with "Entry at index 2 of type", gives the type name and the path /data/run1/matlab/left.dat, and says that the file is incomplete. The file is closed by then and holds the header and the two earlier rows, provided the flush succeeds.

A good entry gives the same row as before: a stamp at 00:00:01.5 still writes 1500 in the first column, and a missing NMEA time is still written as 0. I leave the incomplete file in place, because its rows can help in finding the fault and a repeated export opens the same path anew. If someone calls the index overload without Open and hits a bad entry, the path in the message is merely empty. An unboxed null stamp would still raise a NullReferenceException; whether that view ever returns null has to be checked separately.

For the script I test the stream before the reader is built and throw MissingManifestResourceException, naming the resource and the assembly. This does change the exception type, but the old one described the wrong problem. The check still comes after the frames, so their .dat files are already finished and closed when it fires. ProtobufFramesBuilder creates this class with no arguments, and that keeps working, as the only new state is a private field.

A test should feed a frame with an unsupported entry at a known index and assert the exception type, the index and path in the message, the inner exception, and that the .dat file can be opened exclusively afterwards. A second one should make both a write and the following close fail and check that the first error arrives. A normal export should be compared with its present output, since nothing in the rows is meant to move.

@@ -26,6 +26,10 @@
         private SystemNmeaView _coordinateView = new SystemNmeaView(true);
         private GrabberStampView _grabberStampView = new GrabberStampView();
         private StreamWriter _steamer;
+        /// <summary>
+        /// Path of the file behind _steamer, kept so that a failing entry can be reported with it.
+        /// </summary>
+        private string _fileFullName;
 
         #endregion
 
@@ -42,8 +46,23 @@
                 foreach (var frame in signal.SignalCollection)
                 {
                     Open(frame.Name, signal, di);
-                    Process(frame);
-                    Close();
+                    try
+                    {
+                        Process(frame);
+                        Close();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            Close();
+                        }
+                        catch (IOException)
+                        {
+                            // Buffered rows are lost too, but the first failure is the one to report.
+                        }
+                        throw;
+                    }
                 }
                 WriteScript(di);
             }
@@ -51,13 +70,26 @@
         
         public void Process(IIndexSignal signal)
         {
+            var position = 0;
             foreach (var entry in signal)
             {
-                var grabberStamp = (System.DateTime)this._grabberStampView.Identifier(entry);
-                // The NMEA view casts each entry to ProtobufIndexEntry, so other entry types
-                // throw. A null result, for example when there is no system coordinate with NMEA,
-                // is written as 0.
-                var systemClock = this._coordinateView.Identifier(entry) == null ? 0 : (double)this._coordinateView.Identifier(entry);
+                System.DateTime grabberStamp;
+                double systemClock;
+                try
+                {
+                    grabberStamp = (System.DateTime)this._grabberStampView.Identifier(entry);
+                    // The NMEA view casts each entry to ProtobufIndexEntry, so other entry types
+                    // throw. A null result, for example when there is no system coordinate with
+                    // NMEA, is written as 0.
+                    systemClock = this._coordinateView.Identifier(entry) == null ? 0 : (double)this._coordinateView.Identifier(entry);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    // Same exception type as the failed cast, with the entry and the file added.
+                    throw new System.InvalidCastException(string.Format("Entry at index {0} of type {1} cannot be exported to '{2}'. The file is incomplete.",
+                        position, entry.GetType().FullName, this._fileFullName), e);
+                }
+                position++;
                 // Each row holds the time of day in milliseconds, a tab, then the NMEA time. A
                 // stamp at 00:00:01.5 writes 1500 in the first column.
                 this._steamer.Write(grabberStamp.TimeOfDay.TotalMilliseconds);
@@ -73,6 +105,7 @@
             // Replaces any earlier writer without closing it, so Close must run before the next
             // Open.
             this._steamer = new StreamWriter(fileFullName);
+            this._fileFullName = fileFullName;
             this._steamer.WriteLine("#");
             this._steamer.WriteLine("# Column 1");
             this._steamer.WriteLine("# A single tick represents one hundred nanoseconds or one ten-millionth of a second. There are 10,000 ticks in a millisecond.");
@@ -90,8 +123,14 @@
             var resourceName = "Telviren.SDK.Data.FileFormat.Signals.Matlab.overview.m";
 
             // The resource name must match the embedded overview.m exactly. Otherwise
-            // GetManifestResourceStream returns null and the StreamReader constructor throws.
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            // GetManifestResourceStream returns null.
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(string.Format("The embedded resource '{0}' is missing from assembly '{1}', so overview.m cannot be written.",
+                    resourceName, assembly.FullName));
+            }
+            using (stream)
             using (StreamReader reader = new StreamReader(stream))
             {
                 var content = reader.ReadToEnd();
